The layout ground effect takes only the chef off the floor while it plays. Any other character a tutorial step has placed stays standing on the animated tiles, and a step has no way to hide one of them. Steps should be able to hide and show any placed character by its index, and to ask the ground effect to hide all of them while it plays. A character hidden individually, the chef included, stays hidden when the effect ends. Re-placing, releasing or loading clears hidden states. Calls that don't ask for this must behave as today.

The manager can change the visibility of exactly one character. ShowChef works on the stored Chef reference and calls SetActive on it, and that reference is whatever was placed under index 1 in the basic layout. The ground effect leans on the same method: when it starts it calls ShowChef(false), and when it is turned off it calls ShowChef(true). Nothing in either branch touches another character.

Characters, however, are placed by index through DisposeCharacter, which is public and takes any index and cell. A step that places a second character under index 4 and then starts the effect gets a floor where the chef is gone but the second character still stands on the animated tiles. The only related call, ReleaseCharacter, hands the character back to the interior layer, so the step would have to place it again afterwards with the right id, cell and animation.

The need is therefore twofold: a way to hide one placed character by index, and a way to tell the ground effect to clear the floor of all of them. These belong together, because once individual hiding exists, the end of the effect must know which characters to bring back and which a step wants kept hidden.

I keep the effect's wider hiding as an opt-in, a trailing optional argument on ShowLayoutGroundEffect that defaults to false. Hiding everybody by default would be simpler, but a character who talks the player through the layout may well be meant to stay on screen, and existing calls would change under their authors. With the default, a call such as ShowLayoutGroundEffect(true, 6, 6) still hides the chef and nobody else.

For the bookkeeping I store indexes and not CharacterObject references. The interior layer already answers GetCharacterObjectByIndex, so looking the object up when it is needed avoids holding on to a character that has since been handed back. Two small lists are enough: the indexes placed through this manager, and those a step has hidden explicitly. One flag records whether the effect is currently hiding everyone. Characters that other code might place directly on the interior layer are not known here, and ShowCharacter ignores them.

A character's visibility is then derived and not toggled: it is hidden if the effect hides everyone or if its own index is in the hidden list. That matters for overlapping requests. If a step hides index 4, starts the effect with the new option and then turns it off, index 4 stays hidden while the others return. If the step calls ShowCharacter(4, true) in the middle of such an effect, the request is remembered and takes hold when the effect ends.

The chef needs some care because he is reachable by two routes. Under the present lines, turning the effect off always makes him active. With individual hiding, that would undo a ShowCharacter(1, false), so the off branch now passes ShowChef the answer to whether index 1 is in the hidden list. When no step has hidden him that way, the value is true, exactly what is passed today. In the other direction, an explicit ShowChef(true) removes index 1 from the list, so the two methods do not leave contradictory records.

Order matters inside the show branch too. If the effect is restarted without the option while it was previously hiding everyone, the shared flag drops and every placed character that is not individually hidden becomes active, the chef among them. ShowChef(false) therefore runs after the flag is settled, so the chef still ends up hidden as the current branch guarantees. The off branch uses the same order, with the chef last.

Placing while the effect runs is the next edge. A character placed during an effect that hides everyone should not appear on the tiles, so DisposeCharacter deactivates it at once; it comes back with the others. The animation is still set on the next frame through the existing closure. I expect setting an animation on an inactive character to be harmless, since the chef can already be hidden in that state, but that is worth checking on a device. A placement under an index that was hidden earlier starts afresh and visible, because the step has just asked for a character there.

Releasing has a subtler trap. The interior layer probably reuses character objects, given that the call is named RestoreCharacterByIndex. An object handed back while inactive because of my hiding could come out inactive the next time. So before the hand-over, a character hidden by the new bookkeeping is made active again, and its index is dropped from both lists. Characters that were never hidden through it are not touched, so an ordinary release does what it does now.

Load needs the same treatment for all characters at once, and it has to happen before the layers are cleared, while the lookup by index can still find them. It also drops the effect-wide flag. A new chapter should not inherit a hidden cast from the previous one, and a freshly placed layout then starts visible even if nobody turned the effect off first. Load does not stop the ground animation itself today, and I leave that alone because it is a separate question.

One existing oddity stays as it is: the Chef reference is not cleared when index 1 is released, so turning the effect off afterwards still calls SetActive(true) on that object. That is today's behaviour for the chef, and changing it is not part of giving steps control over the other characters. The new argument also has no effect when TileGrid is null, like the rest of the method.

As a concrete case, take the chef under index 1 and a second character under index 4. ShowLayoutGroundEffect(true, 6, 6) sets the chef inactive and leaves index 4 active, before and after. With true as a fourth argument, both become inactive, and ShowLayoutGroundEffect(false) makes both active. If ShowCharacter(1, false) ran first, the chef stays inactive after the effect ends and only index 4 returns.

Tests should pin down those sequences, plus these: an unplaced index passed to ShowCharacter changes nothing, a character placed during an effect that hides everyone stays hidden until it ends, and a Load in the middle of that effect leaves the next placement visible. The default call should have its own check that only the chef's state changes, since that is the promise made to existing callers. Those callers compile unchanged with the extra optional argument; only code that passes the method as a delegate would notice, and that is probably not done anywhere.

@@ -58,7 +58,105 @@
 		{
 			if (Chef == null)
 				return;
+			// An explicit show also lifts a hide requested through ShowCharacter, so the two
+			// methods do not disagree about the chef.
+			if (show)
+				m_hiddenCharacters.Remove(CHEF_INDEX);
 			Chef.SetActive(show);
+		}
+
+		/// <summary>
+		/// Character index the basic layout places the chef under.
+		/// </summary>
+		private const uint CHEF_INDEX = 1;
+		/// <summary>
+		/// Indexes placed through DisposeCharacter and not released since. The objects themselves
+		/// are looked up in the interior layer when needed.
+		/// </summary>
+		private readonly List<uint> m_placedCharacters = new List<uint>();
+		/// <summary>
+		/// Indexes hidden one by one through ShowCharacter; they stay hidden when the ground effect
+		/// ends.
+		/// </summary>
+		private readonly List<uint> m_hiddenCharacters = new List<uint>();
+		/// <summary>
+		/// True while the layout ground effect hides every placed character.
+		/// </summary>
+		private bool m_hideForGroundEffect;
+
+		/// <summary>
+		/// Shows or hides one placed character without releasing it; an index that is not placed is
+		/// ignored. While the ground effect hides all characters, a show takes hold when it ends.
+		/// </summary>
+		public void ShowCharacter(uint index, bool show)
+		{
+			if (!m_placedCharacters.Contains(index))
+				return;
+
+			if (show)
+				m_hiddenCharacters.Remove(index);
+			else if (!m_hiddenCharacters.Contains(index))
+				m_hiddenCharacters.Add(index);
+
+			ApplyCharacterVisible(index);
+		}
+
+		private bool IsCharacterHidden(uint index)
+		{
+			return m_hideForGroundEffect || m_hiddenCharacters.Contains(index);
+		}
+
+		private void ApplyCharacterVisible(uint index)
+		{
+			CharacterObject character = InteriorLayer.GetCharacterObjectByIndex(index);
+			if (character != null)
+				character.SetActive(!IsCharacterHidden(index));
+		}
+
+		/// <summary>
+		/// Turns the effect-wide hiding on or off. Characters are touched only when the state
+		/// really changes.
+		/// </summary>
+		private void SetGroundEffectHide(bool hide)
+		{
+			if (m_hideForGroundEffect == hide)
+				return;
+
+			m_hideForGroundEffect = hide;
+			foreach (uint index in m_placedCharacters)
+			{
+				ApplyCharacterVisible(index);
+			}
+		}
+
+		/// <summary>
+		/// Drops the records of one character. A hidden one is made active first, so the interior
+		/// layer does not get it back in a hidden state.
+		/// </summary>
+		private void ForgetCharacter(uint index)
+		{
+			if (!m_placedCharacters.Contains(index))
+				return;
+
+			if (IsCharacterHidden(index))
+			{
+				CharacterObject character = InteriorLayer.GetCharacterObjectByIndex(index);
+				if (character != null)
+					character.SetActive(true);
+			}
+
+			m_hiddenCharacters.Remove(index);
+			m_placedCharacters.Remove(index);
+		}
+
+		private void ForgetAllCharacters()
+		{
+			// Runs backwards because ForgetCharacter removes the index from the list.
+			for (int i = m_placedCharacters.Count - 1; i >= 0; --i)
+			{
+				ForgetCharacter(m_placedCharacters[i]);
+			}
+			m_hideForGroundEffect = false;
 		}
 
 		/// <summary>
@@ -69,6 +167,10 @@
 		{
 			// Hides the grid guide; the cell passed is ignored when visibility is false.
 			DisposeGridGuide(new Grid(0, 0), false);
+
+			// Must run before the layers are cleared, while hidden characters can still be found by
+			// index.
+			ForgetAllCharacters();
 
 			IslandLayer.Clear();
 			FloorLayer.Clear();
@@ -320,6 +422,15 @@
 				localPos.z += -0.0005f;
 				spawned.SetCurrentGrid(grid);
 				spawned.SetLocalPos(localPos);
+
+				// A new placement drops an earlier hide of the same index, but stays off the floor
+				// while the ground effect hides all characters.
+				if (!m_placedCharacters.Contains(index))
+					m_placedCharacters.Add(index);
+				bool wasHidden = m_hiddenCharacters.Remove(index);
+				if (wasHidden || m_hideForGroundEffect)
+					spawned.SetActive(!m_hideForGroundEffect);
+
 				// The animation starts on the next frame through the coroutine helper, after grid
 				// and position are set in this frame.
 				Single.Coroutine.NextFrame(()=> spawned.SetAnimation(animationType));
@@ -330,6 +441,7 @@
 
 		public void ReleaseCharacter(uint index)
 		{
+			ForgetCharacter(index);
 			InteriorLayer.RestoreCharacterByIndex(index);
 		}
 
@@ -440,7 +552,7 @@
 			DisposeObject(119000090, new Grid(0, 4), 			ObjectDirection.Front_Left);
 
 			// Character slot 1 is kept as Chef so ShowChef can toggle it during the ground effect.
-			Chef = DisposeCharacter(1, 20010, new Grid(1, 0), AnimationType.FR_Idle);
+			Chef = DisposeCharacter(CHEF_INDEX, 20010, new Grid(1, 0), AnimationType.FR_Idle);
 		}
 		
 		// 나만의 식당 레이아웃 화면 세팅 6x6 테이블,난로 점원 오른쪽 아래방향 추가
@@ -541,8 +653,10 @@
 		/// <summary>
 		/// x and y pick the animation names: 6 and 6 play 6x6_start once, then 6x6_loop two seconds
 		/// later. The whole call does nothing when TileGrid is null.
-		/// </summary>
-		public void ShowLayoutGroundEffect(bool showEffect, int x = 0, int y = 0)
+		/// The chef is always hidden while the effect shows; hideCharacters hides every other placed
+		/// character as well. It is ignored when showEffect is false.
+		/// </summary>
+		public void ShowLayoutGroundEffect(bool showEffect, int x = 0, int y = 0, bool hideCharacters = false)
 		{
 			// 액션이펙트 켜고 끄는기능 추가
 			if (TileGrid != null)
@@ -557,7 +671,9 @@
 					m_groundAnimationLoop = SetLayoutGroundAnimationLoop(x, y);
 					StartCoroutine(m_groundAnimationLoop);
 					// The chef is hidden while the effect shows and shown again when it is turned
-					// off.
+					// off, unless ShowCharacter hid him. He comes last, because dropping the
+					// effect-wide hide of an earlier call would make him active.
+					SetGroundEffectHide(hideCharacters);
 					ShowChef(false);
 				}
 				else
@@ -572,7 +688,9 @@
 
 					TileGrid.m_skeletonAnimation.state.ClearTracks();
 					TileGrid.gameObject.SetActive(showEffect);
-					ShowChef(true);
+					// Characters hidden one by one through ShowCharacter stay hidden.
+					SetGroundEffectHide(false);
+					ShowChef(!m_hiddenCharacters.Contains(CHEF_INDEX));
 				}
 			}
 		}
